The load window for saved records fails silently. When nothing is listed, there is no way to tell whether the "rbnr" setting is missing or whether reading or drawing the rows threw. The catch block swallows every exception without a trace. Records with fewer than three tab fields are dropped with no mention either.

I want debug output that shows:
- how much was read,
- which lines were skipped and why,
- what kind of failure ended the read,
- which record a load button delivered.

Nothing the user sees or the caller receives should change.

Today `load_save_dat` reads `IsolatedStorageSettings.ApplicationSettings["rbnr"]`, splits it on newlines and calls `build_dat`, all inside one try. The only handler is `catch (Exception)`, which keeps no reference to the exception. At most it makes `can_nodata` visible when `dat_load_o` is null or empty.

That one catch covers two quite different situations:
- A missing key, which the existing comment already expects the indexer to throw for.
- Anything that goes wrong later while rows are built, for instance a style lookup; a line with too few tab fields is skipped by `continue` and throws nothing.

Both look the same to the user: an empty list, maybe the notice, and nothing more. Inside `build_dat`, a line with fewer than three tab fields hits `continue` and leaves only an empty 50-high slot behind. Nothing says which line it was.

`load_save` takes the index from the button name, copies field 1 into `current_data` and raises `load_replace`. The editing window then reads `cw.current_data` in its handler. When the loaded content looks wrong, nothing records which index was used or how large the payload was.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a using line. Its calls are compiled only into debug builds, so release behaviour and the user-visible flow stay exactly as they are. I considered routing messages into the window, for example through `can_nodata` or a `cw_msg`. That would change what users see, and the task explicitly does not want that. I also leave `load_replace()` unguarded: adding a null check would change what happens when no handler is attached, and that is not a diagnostics concern.

In the catch, the exception gets a name and I branch on its type. A `KeyNotFoundException` is probably what the settings indexer throws for a missing key, so that case gets a plain "no setting saved yet" line. Every other exception is logged with its type name and message. The existing visibility logic after it stays untouched. I fully qualify `KeyNotFoundException` to keep the using block small apart from the Diagnostics import.

After the split, I log the line count and the character count of the raw string. In `build_dat`, a local `skipped` counter is incremented in the short-record branch. That branch logs the line index and how many tab fields it had. After the loop, a summary gives rows built and lines skipped. The rows are still placed by `i * 50.0`, and `btn_submit.Name` still carries `i`, so the logged index matches the button name and the slot position. I extend the comment above the check so it says why the line is logged.

In `load_save`, I pull the parsed index into a local `index` so it can be logged. It is then used for the lookup exactly as before; parse order and any exception from a bad name stay the same. After `current_data` is set, one line records the index, the button name and the payload length. A second line after `load_replace()` returns marks that the handlers finished. Since handlers run synchronously, a failure inside them shows up as the missing second line.

An example: the stored string is "a\tb\tc\nx".
- Today the window shows one row at top 0, an empty slot at top 50, and prints nothing.
- With the new lines it shows the same rows, and debug output reads:
  - "cw_load: read 2 line(s), 7 character(s) from "rbnr""
  - "cw_load: skipped line 1 (1 tab field(s), 3 needed)"
  - "cw_load: built 1 row(s), skipped 1 line(s)"
- Clicking the row's button then adds "cw_load: loading record 0 from button submit0, payload 1 character(s)".

For an empty store, "".Split gives one empty line. That line is reported as skipped with 1 tab field, which is accurate and harmless. A trailing newline in the stored text produces the same kind of skip message.

A test should pin down two things:
- `current_data`, the row layout and the `can_nodata` visibility are identical with and without the logging.
- A missing key and a build failure produce distinguishable messages.

@@ -13,6 +13,7 @@
 using System.Windows.Shapes;
 using System.IO.IsolatedStorage;
 using System.Windows.Browser;
+using System.Diagnostics;
 
 
 namespace rbnr
@@ -68,6 +69,7 @@
                 // A missing key makes the settings indexer throw, which lands in the catch below.
                 dat_load_o = IsolatedStorageSettings.ApplicationSettings["rbnr"].ToString();
                 dat_load = dat_load_o.Split('\n');
+                Debug.WriteLine("cw_load: read " + dat_load.Length + " line(s), " + dat_load_o.Length + " character(s) from \"rbnr\"");
 
                 if (dat_load.Length > 5)
                 {
@@ -85,8 +87,18 @@
                     build_dat();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // This catch absorbs both a missing key and any failure while building rows, so the
+                // cause is logged to tell them apart.
+                if (ex is System.Collections.Generic.KeyNotFoundException)
+                {
+                    Debug.WriteLine("cw_load: no \"rbnr\" setting saved yet");
+                }
+                else
+                {
+                    Debug.WriteLine("cw_load: reading saved records failed: " + ex.GetType().Name + ": " + ex.Message);
+                }
                 // dat_load_o keeps the value of any earlier read, so the notice appears here only
                 // when nothing non-empty has been read.
                 if(dat_load_o == null || dat_load_o == "")
@@ -98,12 +110,16 @@
 
         private void build_dat()
         {
+            int skipped = 0;
             for (int i = 0; i < dat_load.Length; i++)
             {
-                // Each record needs at least three tab fields; a shorter line gets no row.
+                // Each record needs at least three tab fields; a shorter line gets no row, and it is
+                // logged with its index so a damaged record can be found.
                 string[] dat_set = dat_load[i].Split('\t');
                 if (dat_set.Length < 3)
                 {
+                    skipped++;
+                    Debug.WriteLine("cw_load: skipped line " + i + " (" + dat_set.Length + " tab field(s), 3 needed)");
                     continue;
                 }
 
@@ -195,6 +211,7 @@
 
                 can_recent_dat.Children.Add(can_dat);
             }
+            Debug.WriteLine("cw_load: built " + (dat_load.Length - skipped) + " row(s), skipped " + skipped + " line(s)");
         }
 
         private void load_save(Button btn)
@@ -202,10 +219,13 @@
             // Turning "submit3" into "\n3" and splitting gives { "", "3" }, so element 1 holds the
             // index.
             string[] name_parts = btn.Name.Replace("submit", "\n").Split('\n');
-            string[] dat_set = dat_load[int.Parse(name_parts[1])].Split('\t');
+            int index = int.Parse(name_parts[1]);
+            string[] dat_set = dat_load[index].Split('\t');
             current_data = dat_set[1];
+            Debug.WriteLine("cw_load: loading record " + index + " from button " + btn.Name + ", payload " + current_data.Length + " character(s)");
             // Handlers run synchronously here, before the confirmation window is created.
             load_replace();
+            Debug.WriteLine("cw_load: load_replace handlers finished");
             cw_msg msg_window = new cw_msg();
             msg_window.msg = "データを読み込みました。";
             msg_window.set_msg();
